Building the Meldebescheinigung report only cleans up after itself when everything succeeds. If any step throws partway, the XML node handles taken so far are never released and the employee and notification providers are never disposed. The same happens to the raw document memory if constructing the document fails, and to an employee block that cannot be filled. In a long-running process these losses add up. Whatever the report has acquired should be given back on failure too, with the same exception still reaching the caller. A successful run must produce the same XML, with releases in the same order as today.

GenerateXML works with two sorts of things that need explicit handing back. One is the CXMLEasyNode pointers: the root from WriteKopf, one node per employee from WriteMitarbeiter and one per Meldung from addChild. The other is the pair of providers that come from the factory. At present every release and every Dispose is an ordinary statement on the straight path of the method, so each runs only if everything before it returns normally.

The cause of the problem is therefore simple. Between taking the root and releasing it there are two CreateProvider calls with casts, the loop over the employee ids, the reads through both providers and a long run of getters and addChild calls. If any of them throws, control leaves the method at that point and all the cleanup below it is skipped. The node pointers are unmanaged, so the garbage collector does not tidy them up, and once the locals go out of scope nobody holds the addresses any more.

A concrete case shows the extent. Suppose the employees are 101 and 102, and GetErzeugung throws for the second notification of 102. With the present lines, the handle for that Meldung, the Mitarbeiter handle for 102 and the root are all lost, and neither provider is disposed: five things left behind by one bad record. With the new lines the Meldung handle goes first, then the Mitarbeiter handle, then the notification provider, the employee provider and finally the root, and the exception carries on to the caller.

An earlier failure behaves accordingly. If CreateProvider("SocialInsuranceNotification") throws, the root and the employee provider already exist and are abandoned today. Nesting the protected regions means each finally is entered only for something that has really been obtained: here the employee provider is disposed and the root released, and nothing tries to dispose a notification provider that never came into being.

I consider a single flat finally with locals that start as null. It is shorter, but it needs a null test for each provider, and if the first Dispose throws, the second provider and the root are lost again. One region per resource avoids both. A using statement would read more neatly still, but these lines only show that the providers have a Dispose method, not that their types implement IDisposable, so I prefer try and finally, which relies on nothing beyond the calls already made.

Putting all five regions into one method would push the field list very far to the right and make ownership hard to follow. I split the work along the report's own structure instead. GenerateXML keeps the header, the providers and the root; WriteEmployees walks the selected ids and owns each Mitarbeiter handle; WriteMeldungen walks the notification cursor and owns each Meldung handle. Each level then cleans up exactly what it took. The two helpers are private and static, since they need nothing from the instance and receive the providers and dates as arguments.

The order on success matters, because the current comments state it deliberately: a Meldung handle is released before the cursor moves on, an employee handle after all its children, then the notification provider, the employee provider and the root last. The nested regions unwind in precisely that sequence. For an employee with one notification, the steps after the last field are still release the Meldung, call Next, find no more data, release the Mitarbeiter. The fields themselves keep their names, values and order, so the XML of a successful run does not change.

Next stays outside the finally that releases the Meldung handle. Advancing the cursor belongs to normal progress, not to cleanup; calling it while an exception is travelling would be one more operation on a provider that may itself be the thing that failed, and a second exception there would hide the first. The enumeration likewise starts in WriteMeldungen before any Meldung handle exists, so a failure at that point only has the employee handle, the providers and the root to return.

WriteMitarbeiter needs a different shape. It hands its node to the caller on success, so a finally would release a handle the caller is about to use. On failure, though, the caller never receives the pointer: if GetLastName throws after the Mitarbeiter node has been added, the assignment to nodeEmployee never happens and no outer region can help. So this method releases the node in a catch and rethrows with a bare throw, which keeps the original exception. The call to GetBaseInformation comes before the node is added and needs no protection.

That method is also called from ReportGegenstandswerte, which stores the returned pointer as its own nodeEmployee. Its signature and its result on success stay as they are, so the call compiles and gets the same node. What that report gains is that a half-filled employee block no longer costs a handle. Whether its other handles survive a failure is a matter for that class and would have to be checked there.

The constructor has the same gap on a smaller scale. It reserves raw memory with Module1.@new and passes the result straight to CXMLEasyDoc.Construct within one expression. If Construct throws, _xmlDoc is never assigned, and the creating code gets no instance on which it could call Dispose, so the memory cannot be reached by anybody. Holding the address in a local lets the catch give it back with Module1.delete. Destruct has no place there, because no finished document exists at that address.

Some things I leave alone on purpose. A GenerateXML that throws leaves whatever nodes it has already attached in the document, so a caller that catches the exception and still asks for the XML probably gets a partial report, as it would today. Clearing or rebuilding the document would be a separate decision about what the class promises. I do want the comment at the top of the class to say so, because cleaning up handles could otherwise be mistaken for restoring an empty document. The remarks about when the root and the Meldung handles are released also need to cover the failing path.

There is one limit to accept. If a provider's Dispose throws while another exception is already on its way, the later one replaces the earlier, which is how finally works in C#. Swallowing errors from Dispose would protect the first exception but would also hide real faults on a successful run, where such an error reaches the caller today. I keep that behaviour; thanks to the nesting, the remaining resources are still given back.

A test should pin down both sides. For success, it should compare the flushed XML for a few employees, including one for whom GetByDate returns null and who must get no block, and check that both providers are disposed, the notification provider first. For failure, a factory handing out providers that can be made to throw would cover an error on creating the second provider, on reading an employee and on reading a notification. Each case should assert that the same exception arrives and that every provider already created has been disposed. Counting node releases probably needs some support from the native side, so that part may have to rest on review.

@@ -4,6 +4,8 @@
  * one Mitarbeiter block per employee with a Meldung child per notification, reading through the
  * Employee and SocialInsuranceNotification providers taken from the factory. GetFlushedXML hands
  * the document out through ReportXml.Flush, so it holds the report only once GenerateXML has run.
+ * A GenerateXML that throws still gives back its node handles and providers, but leaves the
+ * document incomplete.
  * The document is allocated in the constructor and freed by Dispose, after which the instance must
  * not be used.
  */
@@ -31,7 +33,17 @@
     {
         // Raw memory of exactly sizeof(CXMLEasyDoc) is reserved first and then constructed in
         // place, the mirror of the Destruct-then-delete pair used when releasing.
-        _xmlDoc = CXMLEasyDoc.Construct((CXMLEasyDoc*)Module1.@new((uint)sizeof(CXMLEasyDoc)));
+        CXMLEasyDoc* memory = (CXMLEasyDoc*)Module1.@new((uint)sizeof(CXMLEasyDoc));
+        try
+        {
+            _xmlDoc = CXMLEasyDoc.Construct(memory);
+        }
+        catch
+        {
+            // No finished document exists here, so the memory is given back without Destruct.
+            Module1.delete(memory);
+            throw;
+        }
     }
 
     private unsafe void ReleaseXmlDoc()
@@ -79,6 +91,8 @@
     /// Writes for each employee (all of the report month when eMAAuswahl is 0) a Mitarbeiter block
     /// with the social-insurance notifications made for them up to dateReport, one Meldung each
     /// with the notification's fields; a cancelled notification is listed with its Storno flag.
+    /// When a step throws, the node handles and providers taken so far are given back and the
+    /// exception goes on to the caller.
     /// </summary>
     public unsafe void GenerateXML(ILgDPFactory factory, string nameReport, List<int> listEmployee, int eMAAuswahl, List<int> listHI, DateTime dateReport, DateTime dateHistory, string programName, string programVersion, string formularName, bool bFusszeileDrucken, bool bDatumDrucken, bool bFormularnameDrucken)
     {
@@ -87,10 +101,40 @@
         _dateReport = dateReport;
         _dateHistory = dateHistory;
         // WriteKopf writes the header from the print flags and returns the root node that every
-        // employee block is attached under; it is released only after all blocks are written.
+        // employee block is attached under; it is released last, even when a block fails.
         CXMLEasyNode* root = ReportXml.WriteKopf(_xmlDoc, nameReport, dateReport, programName, programVersion, formularName, bFusszeileDrucken, bDatumDrucken, bFormularnameDrucken);
-        LgEmployeeProvider providerEmployee = (LgEmployeeProvider)factory.CreateProvider("Employee");
-        LgSocialInsuranceNotificationProvider providerNotification = (LgSocialInsuranceNotificationProvider)factory.CreateProvider("SocialInsuranceNotification");
+        try
+        {
+            LgEmployeeProvider providerEmployee = (LgEmployeeProvider)factory.CreateProvider("Employee");
+            try
+            {
+                LgSocialInsuranceNotificationProvider providerNotification = (LgSocialInsuranceNotificationProvider)factory.CreateProvider("SocialInsuranceNotification");
+                try
+                {
+                    WriteEmployees(root, providerEmployee, providerNotification, listEmployee, eMAAuswahl, dateReport, dateHistory);
+                }
+                finally
+                {
+                    providerNotification.Dispose();
+                }
+            }
+            finally
+            {
+                providerEmployee.Dispose();
+            }
+        }
+        finally
+        {
+            // Both providers are disposed before this point; the root is released last of all.
+            CXMLEasyNode.Release(root);
+        }
+    }
+
+    /// <summary>
+    /// Writes a Mitarbeiter block with its Meldung children under root for each selected employee.
+    /// </summary>
+    private static unsafe void WriteEmployees(CXMLEasyNode* root, LgEmployeeProvider providerEmployee, LgSocialInsuranceNotificationProvider providerNotification, List<int> listEmployee, int eMAAuswahl, DateTime dateReport, DateTime dateHistory)
+    {
         // The ids come from EmployeeIds, given the explicit list, the selection mode and the
         // report date.
         foreach (int employeeId in PortabilityPacker.PayrollXml.EmployeeIds(providerEmployee, listEmployee, eMAAuswahl, dateReport))
@@ -101,14 +145,33 @@
             if (employee == null)
                 continue;
             CXMLEasyNode* nodeEmployee = WriteMitarbeiter(root, employee);
-            // The provider works as a cursor: this call starts the enumeration, HasMoreData tests
-            // it, Current reads the entry and Next advances; without Next the loop would never
-            // end.
-            providerNotification.EnumerateSocialInsuranceNotificationHistory(employeeId, dateReport);
-            while (providerNotification.HasMoreData())
-            {
-                SocialInsuranceNotificationBaseInformation info = ((SocialInsuranceNotification)providerNotification.Current()).GetBaseInformation();
-                CXMLEasyNode* node = nodeEmployee->addChild("Meldung");
+            try
+            {
+                WriteMeldungen(nodeEmployee, providerNotification, employeeId, dateReport);
+            }
+            finally
+            {
+                // The employee node outlives all its Meldung children, also when one of them fails.
+                CXMLEasyNode.Release(nodeEmployee);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one Meldung under nodeEmployee per notification made up to dateReport.
+    /// </summary>
+    private static unsafe void WriteMeldungen(CXMLEasyNode* nodeEmployee, LgSocialInsuranceNotificationProvider providerNotification, int employeeId, DateTime dateReport)
+    {
+        // The provider works as a cursor: this call starts the enumeration, HasMoreData tests
+        // it, Current reads the entry and Next advances; without Next the loop would never
+        // end.
+        providerNotification.EnumerateSocialInsuranceNotificationHistory(employeeId, dateReport);
+        while (providerNotification.HasMoreData())
+        {
+            SocialInsuranceNotificationBaseInformation info = ((SocialInsuranceNotification)providerNotification.Current()).GetBaseInformation();
+            CXMLEasyNode* node = nodeEmployee->addChild("Meldung");
+            try
+            {
                 // Erzeugung is the one date field formatted here, as year-month-day with dashes;
                 // the numbered fields below are written as the strings the getters return.
                 node->addChild("Erzeugung", info.GetErzeugung().ToString("yyyy-MM-dd"));
@@ -141,19 +204,15 @@
                 node->addChild("PV2", info.GetPV2());
                 node->addChild("DM2", info.GetDM2());
                 node->addChild("Euro2", info.GetEuro2());
+            }
+            finally
+            {
                 // Each node handle from addChild is released once its children are written, before
-                // the cursor moves on.
+                // the cursor moves on, and also when one of them cannot be written.
                 CXMLEasyNode.Release(node);
-                providerNotification.Next();
-            }
-            // The employee node is released only after all its Meldung children have been added.
-            CXMLEasyNode.Release(nodeEmployee);
-        }
-        // The providers are disposed once every employee has been processed, and the root is
-        // released last of all.
-        providerNotification.Dispose();
-        providerEmployee.Dispose();
-        CXMLEasyNode.Release(root);
+            }
+            providerNotification.Next();
+        }
     }
 
     public unsafe char* GetFlushedXML(char* loopName)
@@ -164,15 +223,24 @@
 
     /// <summary>
     /// Adds the employee's block with PersNr, Name and Vorname; the caller releases it. Shared with
-    /// ReportGegenstandswerte.
+    /// ReportGegenstandswerte. A block that cannot be filled is released here before the exception
+    /// goes on, since the caller never receives it.
     /// </summary>
     internal static unsafe CXMLEasyNode* WriteMitarbeiter(CXMLEasyNode* parent, Employee employee)
     {
         EmployeeBaseInformation info = employee.GetBaseInformation();
         CXMLEasyNode* node = parent->addChild("Mitarbeiter");
-        node->addChild("PersNr", info.GetPersNr());
-        node->addChild("Name", info.GetLastName());
-        node->addChild("Vorname", info.GetSurName());
+        try
+        {
+            node->addChild("PersNr", info.GetPersNr());
+            node->addChild("Name", info.GetLastName());
+            node->addChild("Vorname", info.GetSurName());
+        }
+        catch
+        {
+            CXMLEasyNode.Release(node);
+            throw;
+        }
         return node;
     }
 }
